Dragging the content stops dead the moment the finger lifts. There is no fling: however fast the swipe, the content stays exactly where it was released. LateUpdate already moves the content by a velocity every frame, but nothing ever gives that velocity a value, so the machinery does nothing. I would like an opt-in setting that lets the content keep moving after release, at the speed of the drag, then slow down smoothly. While coasting it must respect the same horizontal limits as a drag. Existing users must behave exactly as they do today unless they turn it on.

Today the component has two paths that move the content. OnDrag converts the pointer position to a world point at a fixed depth of 10 and takes the difference from lastPoint. It zeroes the disabled axes, scales by scrollSpeed, and writes the new local position only if its x lies strictly between horizontalLimits.x and horizontalLimits.y. LateUpdate adds velocity * Time.deltaTime to the position every frame, then adds accel * Time.deltaTime to velocity. Nothing in the file ever sets velocity or accel to anything but Vector3.zero, in Init and OnBeginDrag. So LateUpdate always writes back the position it just read, and a release does nothing beyond calling the callback.

The missing piece is a measure of how fast the content was moving when the pointer let go. I want to keep that separate from velocity itself. If OnDrag wrote straight into velocity, LateUpdate would move the content a second time during the drag, on top of the drag. So I keep a private dragVelocity that only OnDrag updates. OnEndDrag copies it into velocity. OnBeginDrag already zeroes velocity, so during a drag LateUpdate still moves nothing, and coasting begins only after release.

The per-frame speed is deltaMovement * scrollSpeed / Time.deltaTime. That is the step just applied to the content, divided by the frame time. Single frames are noisy, so I blend it into dragVelocity with Vector3.Lerp and a weight of Time.deltaTime * 10. Lerp clamps its weight, so a long frame just takes the latest value. I guard the division with Time.deltaTime > 0, because under a zero time scale the frame time is zero.

A move dropped at a limit should not feed the fling. Otherwise someone dragging hard into an edge would get a coast back toward it or past it. In that branch I reset dragVelocity to zero.

There is one trap. The event system only sends OnDrag while the pointer is actually moving. A user who swipes, holds still, then lifts would keep the last non-zero dragVelocity and get a fling they did not make. I record Time.time in lastDragTime on every OnDrag. OnEndDrag only hands the speed over when the release comes within a short window, 0.1 seconds, of that last movement. I use Time.time rather than unscaled time so it matches the scaled Time.deltaTime used everywhere else.

OnEndDrag sets velocity before it invokes onEndDragCallback. That way a callback that wants the content to settle exactly where it was released can call Stop() and cancel the coast. Stop already clears velocity, so it works as a cancel without change. dragVelocity is cleared on release, and also in Init and OnBeginDrag, so no old speed carries into the next gesture.

For the slowdown I use a rate per second, decelerationRate, applied as velocity *= Mathf.Pow(decelerationRate, Time.deltaTime). This gives the same decay whatever the frame rate, which a fixed factor per frame would not. I considered using the existing accel field instead, but accel is a constant push, not a decay. It would need its sign set against the fling direction, and it would overshoot unless clamped on every axis. The Pow form ends in a plain cutoff: below a squared speed of 0.0001 I zero velocity, so the content does not creep forever.

Coasting has to obey horizontalLimits, and LateUpdate ignores them today. I give it the same exclusive test as OnDrag. If the next position falls outside, the step is dropped, as in a drag, and velocity is zeroed so the content stops instead of trying again every frame. As with a drag, this can leave the content a little short of the edge. Today velocity is always zero, so the new position always equals the current one. Skipping the write when the content happens to sit outside the limits therefore changes nothing visible.

The existing y clamp needs attention. It reads (accel.y > 0) ? Clamp(velocity.y, MinValue, 0) : Clamp(velocity.y, 0, MaxValue). With accel.y at zero, which it always is, the second branch runs and wipes out any negative velocity.y. A downward fling with moveY would stop after one frame. The comment says the clamp exists to stop acceleration from flipping the sign. With no acceleration there is nothing to flip, so I run the clamp only when accel.y != 0 and fix the comment to say so. Because velocity is zero today, this changes no present behaviour either.

To keep every caller as it is, inertia defaults to false. The scene setup that gives a horizontal drag a scrollSpeed of 1.92 and limits of -1.05 to 1.05 does not set it. The player controller's Init(null), Pause and Resume calls do not touch it either. With inertia off, OnEndDrag never assigns velocity and the decay block never runs, so those users keep the dead stop. Pause still ignores LateUpdate. A fling in progress freezes while paused and continues after Resume. A pause in the middle of a drag also skips OnEndDrag, so no fling starts.

An example makes it concrete. Take scrollSpeed 1.92 and a steady swipe giving deltaMovement.x of 0.05 per frame at 1/60 s. The frame speed is 0.05 * 1.92 * 60 = 5.76 units per second. The first frame blends dragVelocity from 0 to about 0.96, and a few frames later it is close to 5.76. Released right away, the content starts at 5.76 and keeps about 0.78 after one second at rate 0.135. Over the whole coast it would travel roughly 5.76 / 2.0, about 2.9 units. With limits of ±1.05 it therefore stops at the first step that would cross the edge. Under the present lines the same swipe ends where the finger lifts. A second case is a swipe, a pause of 0.3 s without movement, then release. That is past the window, so velocity stays zero and there is no coast in either version.

A test should cover four things. A fast release with inertia on moves the content further over the following frames. A release after holding still does not. A coast that reaches a limit stops inside it with velocity zero. Calling Stop() from the end callback cancels the coast. It should also check that with inertia left off the position after release never changes, which is today's behaviour.

@@ -26,6 +26,16 @@
 
 	public Vector2 horizontalLimits;
 
+	// When enabled, content keeps moving after a release with the speed of the drag and slows down.
+	public bool inertia = false;
+	// Fraction of the coasting speed left after one second.
+	public float decelerationRate = 0.135f;
+
+	// A release later than this after the last pointer movement does not coast.
+	private const float releaseWindow = 0.1f;
+	private Vector3 dragVelocity;
+	private float lastDragTime;
+
 	private Action onEndDragCallback;
 	private bool initialized;
 	private bool paused;
@@ -40,6 +50,7 @@
 		onEndDragCallback = onDragEndCallback; 
 		velocity = Vector3.zero;
 		accel= Vector3.zero;
+		dragVelocity = Vector3.zero;
 		initialized = true;
 	}
 
@@ -57,6 +68,8 @@
 
 		velocity = Vector3.zero;
 		accel= Vector3.zero;
+
+		dragVelocity = Vector3.zero;
 
 		// A fixed depth of 10 in front of the camera. With a perspective camera, the world delta
 		// depends on it.
@@ -86,7 +99,20 @@
 		if (newPos.x > horizontalLimits.x && newPos.x < horizontalLimits.y)
 		{
 			content.localPosition = newPos;
-		}
+
+			// Smoothed speed of the content, taken over as coasting speed on release.
+			if (Time.deltaTime > 0)
+			{
+				Vector3 frameVelocity = deltaMovement * scrollSpeed / Time.deltaTime;
+				dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, Time.deltaTime * 10.0f);
+			}
+		}
+		else
+		{
+			// A move dropped at a limit leaves nothing to coast with.
+			dragVelocity = Vector3.zero;
+		}
+		lastDragTime = Time.time;
 		lastPoint = screenPoint;
 	}
 
@@ -96,6 +122,13 @@
         {
             return;
         }
+
+		// The release speed is set before the callback, so the callback can still Stop() it.
+		if (inertia && Time.time - lastDragTime <= releaseWindow)
+		{
+			velocity = dragVelocity;
+		}
+		dragVelocity = Vector3.zero;
 
 		if (onEndDragCallback != null)
 		{
@@ -116,12 +149,32 @@
 		Vector3 currentPos = content.localPosition;
 		currentPos += velocity * Time.deltaTime;
 		
-		content.localPosition = currentPos;
+		// Coasting obeys the same exclusive limits as a drag. A step past them ends the motion.
+		if (currentPos.x > horizontalLimits.x && currentPos.x < horizontalLimits.y)
+		{
+			content.localPosition = currentPos;
+		}
+		else
+		{
+			velocity = Vector3.zero;
+		}
 
 		velocity += accel * Time.deltaTime;
-		// Keeps velocity from changing sign. With positive accel it stays at or below zero,
-		// otherwise at or above zero.
-		velocity.y = (accel.y > 0) ? Mathf.Clamp(velocity.y,float.MinValue,0) : Mathf.Clamp(velocity.y,0,float.MaxValue);
+		// Keeps velocity from changing sign under accel. With positive accel.y it stays at or below zero,
+		// with negative accel.y at or above zero. Without accel.y it is left as it is.
+		if (accel.y != 0)
+		{
+			velocity.y = (accel.y > 0) ? Mathf.Clamp(velocity.y,float.MinValue,0) : Mathf.Clamp(velocity.y,0,float.MaxValue);
+		}
+
+		if (inertia)
+		{
+			velocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+			if (velocity.sqrMagnitude < 0.0001f)
+			{
+				velocity = Vector3.zero;
+			}
+		}
 	}
 
 	private bool CanDrag()
